When the VKT driver reads a value, it tells the meter how many bytes it wants, but the reply is never compared with that number. A late answer to an earlier read, or an answer cut short on the line, goes on to decoding and can surface as a wrong reading or an index exception. A value should be accepted only from a reply that carries exactly the requested number of bytes. Any other reply, including one too short to hold its status byte or the device model code, should be reported as InvalidResponseFormat. Requests must stay unchanged.

The driver knows exactly how much data it wants when it builds a value read. AddValueRequest works out countBytes from Format, DataType and RawDataSize, and that number goes to the meter as the size of the read. The number lives only in a local variable there, so once the request is built the reading side has nothing to hold a reply against.

On the reading side, GetParsedParam returns early for a write and then goes straight to choosing a decoder by Format. Nothing between those two steps asks whether the reply has the size that was requested. On a serial line that matters, because a slow meter can answer one query after the driver has already moved on to the next, and frames can lose their tail.

OnProcessResponse has the same gap in a simpler form. After unwrapping the ASCII frame it looks at ResponseData[1] at once to see whether the meter refused, and for device info it reads ResponseData[3] as the model code. Neither index is protected, so a truncated frame ends in an IndexOutOfRangeException instead of one of the driver's own error codes.

The count is the natural thing to compare. The task already carries everything needed to recompute it, since Format, DataType and RawDataSize are reachable from the response data just as they are from the request data. I do not need to store anything between request and reply, and the driver stays free of state that could belong to a different task.

The calculation must not exist twice, though. If the reading side had its own copy, a later change to one format would make valid replies fail. So I move it into GetValueByteCount, which takes three plain values instead of a data object, because the request and response data are different types. AddValueRequest then asks it for the number and keeps its own check for zero and for counts that do not fit a byte.

The results of that calculation stay the same. ReadFloatValue still gives 6 without consulting the data type. ReadLongFloatValue still gives the data size twice plus RawDataSize, and everything else gives the data size alone. The bytes sent to the meter therefore do not change for any format, which is important because the device defines that side of the exchange.

The comparison itself goes into HasPayload. It first requires six bytes, so that offset 5 can be read, then requires the count at that offset to equal the requested one, and finally requires the frame to be at least six plus that count long. The order matters, since the second test is only safe once the first has passed.

Take a long float with a 4-byte type and RawDataSize 2, which asks for 10 bytes. Suppose a late reply to a 4-byte read arrives instead, with 4 at offset 5. Today GetParsedParam never notices the difference and hands those bytes to the long float decoder. With the comparison in place, 4 is not 10, the error becomes InvalidResponseFormat and no value is decoded.

A truncated reply to the same read shows why the count alone is not enough. If the frame says 10 at offset 5 but only 12 bytes arrive, the count matches while four bytes of the payload are missing. The last test in HasPayload needs 16 bytes, so 12 fails it. A frame with the full payload has 16 bytes, or 17 with a trailing checksum byte, and passes either way.

I deliberately accept a frame longer than the payload and do not insist on the checksum byte. Whether the unwrapping step leaves that byte in place is something that still has to be checked, and requiring it here could turn good replies away. Verifying the checksum itself would be a separate matter with its own questions about which bytes it covers.

A looser rule, accepting any count at least as large as the requested one, is tempting but wrong. A reply with more bytes than requested is just as likely to answer a different read, and the decoder would pick its bytes from the wrong places. The meter is told the exact size, so equality is the honest test. I would still confirm against a real device that it echoes the payload size for every format.

For the early checks I keep the lengths as small as the code that follows needs. Two bytes are enough to reach the refusal test, so a short refusal frame with 0xE6 or 0xE5 at byte 1 is still recognised as one. Device info needs four bytes. For example, an unwrapped device info reply of three bytes throws at ResponseData[3] today, and it ends with InvalidResponseFormat afterwards.

Placing the size check after the write branch in GetParsedParam keeps the echo of ValueWrite as it is, because a write reply has no value payload to measure. It also means that any other path that calls GetParsedParam gets the same protection. The one visible difference for callers is that mismatched replies, which may have produced a number before, now produce an error and no reading.

Tests should pin down a matching reply for each of the three size rules, a reply with a different count, one with the right count but a missing tail, and frames of one and three bytes for the two early checks. DriverHelper currently yields null for Vkt2mDriver because the driver file is not built in the project, so a test project has to include the source itself. A request comparison per format would also show that the outgoing bytes stay put.

@@ -3,8 +3,9 @@
  * query or a value read by code and byte count, and turning replies into framed text with a unit.
  * OnProcessRequestReadInternal builds raw bytes with a zero placeholder in the address slot and a
  * trailing zero. OnCompleteRequestData then writes the bus address and checksum and wraps the
- * bytes as ASCII. OnProcessResponse unwraps the reply, checks byte 1 for error codes and then
- * either maps a model code or calls GetParsedParam. Write requests build no frame, and the _0ld
+ * bytes as ASCII. OnProcessResponse unwraps the reply, checks its length and byte 1 for error
+ * codes and then either maps a model code or calls GetParsedParam, which takes a value only from
+ * a reply with the byte count that was asked for. Write requests build no frame, and the _0ld
  * and _Old methods are separate variants of the read and response paths.
  */
 using System.Collections.Generic;
@@ -79,18 +80,10 @@
             buf.Add((byte)(data.EquipTask.ReqParam.ReadCode >> 8));
             buf.Add((byte)(data.EquipTask.ReqParam.ReadCode & 0xff));
 
-            int countBytes;
-            // A long float spans value, raw part and value again. For example, a 4-byte type with
-            // RawDataSize 2 asks for 10 bytes.
-            if (data.EquipTask.ReqParam.Format == (int)TsFrameCodeEnum.ReadFloatValue)
-                countBytes = 6;
-            else if (data.EquipTask.ReqParam.Format == (int)TsFrameCodeEnum.ReadLongFloatValue)
-            {
-                int dataSize = VspCommonHelper.GetDataSizeByTypeCode((TypeCode)data.EquipTask.ReqParam.DataType);
-                countBytes = dataSize + data.EquipTask.ReqParam.RawDataSize + dataSize;
-            }
-            else
-                countBytes = VspCommonHelper.GetDataSizeByTypeCode((TypeCode)data.EquipTask.ReqParam.DataType);
+            int countBytes = GetValueByteCount(
+                (int)data.EquipTask.ReqParam.Format,
+                (TypeCode)data.EquipTask.ReqParam.DataType,
+                data.EquipTask.ReqParam.RawDataSize);
 
             // A count of zero or one above 255 cannot go into the single count byte.
             if (countBytes == 0 || (countBytes >> 8) > 0)
@@ -151,6 +144,14 @@
             string result = string.Empty;
             data.ResponseData = ModBusAsciiProtocol.ModbusAsciiFrameToBytes(data.ResponseData);
 
+            // Byte 1 tells whether the device refused the request. A refusal may be short, so
+            // nothing beyond that byte is required here.
+            if (data.ResponseData.Length < 2)
+            {
+                data.Error = ErrorEnum.InvalidResponseFormat;
+                return;
+            }
+
          if (data.ResponseData[1] == 0xe6 || data.ResponseData[1] == 0xe5 )
             {
                 data.Error = ErrorEnum.WrongCRC;
@@ -159,6 +160,13 @@
             
             if (data.EquipTask.ReqParam.FunctionNumber == (int)TsFrameCodeEnum.ReadDeviceInfo)
             {
+                // The model code sits in byte 3.
+                if (data.ResponseData.Length < 4)
+                {
+                    data.Error = ErrorEnum.InvalidResponseFormat;
+                    return;
+                }
+
                 result = DriverHelper.SetFrames(data.ResponseData[3].ToString());
                 switch (data.ResponseData[3])
                 {
@@ -211,9 +219,45 @@
 
 
         /// <summary>
+        /// Gives the number of payload bytes that a value read asks for. The request sends this
+        /// number, and the reply has to carry the same one.
+        /// </summary>
+        private static int GetValueByteCount(int format, TypeCode dataType, int rawDataSize)
+        {
+            if (format == (int)TsFrameCodeEnum.ReadFloatValue)
+                return 6;
+
+            int dataSize = VspCommonHelper.GetDataSizeByTypeCode(dataType);
+
+            // A long float spans value, raw part and value again. For example, a 4-byte type with
+            // RawDataSize 2 asks for 10 bytes.
+            if (format == (int)TsFrameCodeEnum.ReadLongFloatValue)
+                return dataSize + rawDataSize + dataSize;
+
+            return dataSize;
+        }
+
+        /// <summary>
+        /// Tells whether an unwrapped reply announces exactly countBytes payload bytes and really
+        /// holds them. Bytes after the payload, such as a checksum, are allowed.
+        /// </summary>
+        private static bool HasPayload(byte[] frame, int countBytes)
+        {
+            // The byte count sits at offset 5 and the payload follows it from offset 6.
+            if (frame.Length < 6)
+                return false;
+
+            if (frame[5] != countBytes)
+                return false;
+
+            return frame.Length >= 6 + countBytes;
+        }
+
+        /// <summary>
         /// Writes echo ValueWrite. Reads decode the payload, which starts at offset 6, apply any
-        /// registered algorithm and return the value and unit name separated by a tab. A missing
-        /// value or unit sets an error and returns an empty string.
+        /// registered algorithm and return the value and unit name separated by a tab. A payload
+        /// of another size than the read asked for, a missing value or a missing unit sets an
+        /// error and returns an empty string.
         /// </summary>
         protected override string GetParsedParam(ProcessResponseData data)
         {
@@ -223,6 +267,18 @@
             if (data.EquipTask.RequestType == RequestTypeEnum.Write)
             {
                 return string.Format("\t{0}\u000C", data.EquipTask.ValueWrite);
+            }
+
+            // A reply of another size answers another read or was cut short, and decoding it could
+            // give a plausible but wrong value.
+            int requestedCount = GetValueByteCount(
+                (int)data.EquipTask.ReqParam.Format,
+                (TypeCode)data.EquipTask.ReqParam.DataType,
+                data.EquipTask.ReqParam.RawDataSize);
+            if (!HasPayload(data.ResponseData, requestedCount))
+            {
+                data.Error = ErrorEnum.InvalidResponseFormat;
+                return result;
             }
 
             // Парсинг вещественного числа из формата лонг-флоат
